When a rule is optimized, only its first selector loses the whitespace in front of it. A list written one selector per line, or with a space after each comma, keeps those breaks and spaces before every later selector, so tidied output still depends on how the source was typed. Every selector in the list should be treated alike. The work on declaration whitespace is also done twice, with the first result thrown away, which makes the code hard to follow. Declarations must come out laid out exactly as today, and optimizing a rule with no children should no longer fail.

Optimize runs the inherited clean-up, returns early when ContainsUserData is set, and otherwise calls RemoveUnnecessaryEmptyStrings and then ReformatCode. Both methods deal with whitespace, and reading them together shows that the first one does a lot of careful work whose results the second one discards.

The selector half is the part that is actually wrong. RemoveUnnecessaryEmptyStrings fetches all the selector blocks but takes only selectorBlocks[0], and strips leading WhiteSpaces children from that one alone. Nothing in the method looks at index 1 or beyond, and ReformatCode only touches direct whitespace children of the rule and the children of declaration names. Whitespace stored at the front of a second or third selector therefore survives.

Take a rule whose first selector holds a whitespace block " " followed by a block for a, and whose second holds "\r\n" followed by a block for b. Today the first ends up with just a, while the second still starts with "\r\n". Since ToCss joins the selectors with commas, the printed list is probably "a,", a line break, then "b". With every selector stripped, both start with their real content and the list reads "a,b". I am assuming that the parser stores the whitespace after a comma inside the following selector; the existing treatment of the first one suggests it, but it is worth confirming with a parsed sample.

The declaration half is different: it is not wrong, it is redundant. For each declaration it measures the leading run of whitespace blocks in the name, walks back through that run, trims the first block that contains "\r\n", and removes the blocks ahead of it. Then ReformatCode removes every leading whitespace block from the same name, whatever its value, and inserts a block holding a line break and three spaces.

A value makes this concrete. Suppose the second declaration's name starts with a single block "\r\n\r\n\t". There are two matches of the line break, LastIndexOf gives 2, and Remove(0, 2) leaves "\r\n\t". ReformatCode then drops that block altogether and puts "\r\n   " in its place. Going straight to the second step gives the same "\r\n   ". For the first declaration, "\r\n  " is cut to two spaces, and those two spaces are dropped a moment later in the same way.

Source with bare "\n" breaks confirms that the trimming is not carrying its weight. A leading block of "\n\n  " does not contain "\r\n", so the first pass leaves it alone, and yet the final layout is correct because ReformatCode tests only the type of the block. The type test is the rule that matters, and it already covers every kind of line ending.

The trailing part of RemoveUnnecessaryEmptyStrings has the same fate. When the last child is whitespace with more than one "\r\n", it is shortened to the text from its last break onward. The opening statement of ReformatCode is a RemoveAll over direct whitespace children, so a final "\r\n\r\n" is first reduced to "\r\n" and then removed. The break that does appear after the last declaration is the fresh one passed to InsertChild.

That trailing part also indexes ChildBlocks[ChildBlocks.Count - 1] with no check, so a rule with no children at all throws an ArgumentOutOfRangeException there. Once the step goes, FindLastIndex returns -1 for such a rule and the line break is inserted at position 0. A parsed rule probably always has a selector, so this is a small side benefit, but a caller who optimizes a bare Rule would notice it.

I considered keeping the structure and simply looping over all selectors in the existing code. That would fix the visible fault, but it would leave some seventy lines whose only observable effect is that exception, and anyone adjusting the indentation later would have to work out again which of the two methods wins. Doing it the other way round, keeping the trimming and dropping the rebuild, would change the layout, so it is out of the question.

What remains is one small operation used in two places: remove the leading run of WhiteSpaces blocks from a list. I make it a private static helper over List<Block>, which counts the run and calls RemoveRange once. The present loops do this with a "--j, ++j" step that holds the index at zero and needs a comment to explain itself. The helper stops at the first block of another type, as those loops do, so whitespace further inside a selector, such as a descendant combinator, is left alone. An empty list or one made only of whitespace is handled by the bound check.

The selector method then becomes a loop that hands each selector's ChildBlocks to the helper, and I name it TrimSelectors because it no longer concerns anything else. ReformatCode keeps its name and its order of work. Instead of cloning a shared template, it builds a new WhiteSpaces block for each declaration, which still gives every name its own block and leaves no template to maintain. The two layout strings become private constants, with the indent built from the line break, so their relationship is stated once.

The rest is housekeeping. The regular expressions import serves only the trimming code and can go with it. The header comment speaks of trimming surplus whitespace, and the summary of ReformatCode speaks of a copy; both should describe the new arrangement. No public member changes its signature, and the early return for user data stays ahead of both steps.

For callers, the parser creates rules through the parameterless constructor, and the stylesheet picks out rules that hold no user data; neither is affected in how it compiles or selects. One thing to check is whether a selector's Value is computed from its children. If it is, the text of later selectors loses its leading whitespace there too after Optimize, which would probably help any comparison of selector lists, but the change should be a known one.

Tests should pin down three selectors with a space, a line break and nothing in front of them, all coming out without leading whitespace, and a descendant selector keeping its inner space. For declarations, I would compare the output for leading whitespace of "\r\n  ", "\r\n\r\n\t", "\n\n  " and none at all, and expect the same "\r\n   " before every name. A rule without declarations, a rule without children, and a rule with user data whose whitespace stays as it is after the inherited step complete the set, along with optimizing twice to show that the layout is stable.

@@ -1,18 +1,23 @@
 /*
  * Extends InlineRule's declaration handling with selectors and layout. Optimize first runs the
- * inherited declaration clean-up, then, unless user data is present, trims surplus whitespace and
- * puts each declaration on its own indented line. ToCss prints the selectors joined by commas,
+ * inherited declaration clean-up, then, unless user data is present, strips the whitespace in
+ * front of every selector and puts each declaration on its own indented line, whatever line
+ * breaks stood between them before. ToCss prints the selectors joined by commas,
  * then all other children inside braces. Selector children are told apart from declarations and
  * whitespace only by their type.
  */
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Branorex.Web.Parsers.TidyCss
 {
 	public sealed class Rule : InlineRule
 	{
+		private const string LineBreak = "\r\n";
+
+		// Goes in front of every declaration name.
+		private const string DeclarationIndent = LineBreak + "   ";
+
 		public Rule()
 		{
 		}
@@ -44,7 +49,7 @@
 			if (ContainsUserData)
 				return;
 
-			RemoveUnnecessaryEmptyStrings();
+			TrimSelectors();
 			ReformatCode();
 		}
 
@@ -76,123 +81,47 @@
 
 		/// <summary>
 		/// Discards all direct whitespace children. Each declaration name then loses its leading
-		/// whitespace blocks and gets its own copy of a newline plus three spaces. One newline goes
-		/// after the last declaration; with no declarations that index is -1 and the newline goes
-		/// first.
+		/// whitespace blocks, whatever they hold, and gets a new block with DeclarationIndent. One
+		/// LineBreak goes after the last declaration; with no declarations that index is -1 and
+		/// the line break goes first.
 		/// </summary>
 		private void ReformatCode()
 		{
 			ChildBlocks.RemoveAll(block => (block is WhiteSpaces));
-			WhiteSpaces whiteSpaces = new WhiteSpaces { Value = "\r\n   " };
 			List<Block> declarations = GetDeclarationBlocks();
 			foreach (Block declaration in declarations)
 			{
 				var declarationBlock = (Declaration)declaration;
-				// "--j, ++j" leaves j at 0, so each pass looks at the new first child after the
-				// previous one was removed, stopping at the first non-whitespace block.
-				for (int j = 0; j < declarationBlock.PropertyName.ChildBlocks.Count; --j, ++j)
-				{
-					Block block = declarationBlock.PropertyName.ChildBlocks[j];
-					if (!(block is WhiteSpaces))
-						break;
-					declarationBlock.PropertyName.ChildBlocks.Remove(block);
-				}
-				declarationBlock.PropertyName.ChildBlocks.Insert(0, whiteSpaces.Clone());
+				RemoveLeadingWhiteSpaces(declarationBlock.PropertyName.ChildBlocks);
+				declarationBlock.PropertyName.ChildBlocks.Insert(0, new WhiteSpaces { Value = DeclarationIndent });
 			}
 			int newIndex = ChildBlocks.FindLastIndex(block => block is Declaration);
-			InsertChild(newIndex + 1, new WhiteSpaces { Value = "\r\n" });
+			InsertChild(newIndex + 1, new WhiteSpaces { Value = LineBreak });
 		}
 
 		/// <summary>
-		/// Strips leading whitespace from the first selector, trims line breaks before each
-		/// declaration name, and shortens a trailing whitespace child to a single line break.
+		/// Strips leading whitespace from every selector, so that the list does not depend on how
+		/// it was spaced or broken into lines. Whitespace inside a selector is kept.
 		/// </summary>
-		private void RemoveUnnecessaryEmptyStrings()
+		private void TrimSelectors()
 		{
-			var selectorBlocks = GetSelectorBlocks();
-			if (selectorBlocks.Count != 0)
+			foreach (Block selector in GetSelectorBlocks())
 			{
-				Block selector = selectorBlocks[0];
-				for (int i = 0; i < selector.ChildBlocks.Count; --i, ++i)
-				{
-					Block block = selector.ChildBlocks[i];
-					if (!(block is WhiteSpaces))
-						break;
+				RemoveLeadingWhiteSpaces(selector.ChildBlocks);
+			}
+		}
 
-					selector.ChildBlocks.Remove(block);
-				}
-			}
+		/// <summary>
+		/// Removes the whitespace blocks at the start of the list, up to the first block of any
+		/// other type.
+		/// </summary>
+		private static void RemoveLeadingWhiteSpaces(List<Block> blocks)
+		{
+			int count = 0;
+			while (count < blocks.Count && blocks[count] is WhiteSpaces)
+				count++;
 
-			var declarationBlocks = GetDeclarationBlocks().ConvertAll(block => (Declaration)block);
-			for (int i = 0; i < declarationBlocks.Count; ++i)
-			{
-				var declaration = declarationBlocks[i];
-				PropertyNameNode name = declaration.PropertyName;
-				bool foundEmptyString = false;
-				int counter = -1;
-
-				// counter ends as the index of the last whitespace block in the leading run, or
-				// stays -1 when the name starts with something else.
-				foreach (Block block in name.ChildBlocks)
-				{
-					if (!(block is WhiteSpaces))
-						break;
-					counter++;
-				}
-
-				if (counter != -1)
-				{
-					// Walking back from the end of the run, the first block with a line break is
-					// trimmed and every whitespace block before it is removed.
-					for (int j = counter; j >= 0; --j)
-					{
-						Block block = name.ChildBlocks[j];
-						var whiteSpaces = block as WhiteSpaces;
-
-						if (whiteSpaces == null)
-							break;
-
-						if (!foundEmptyString)
-						{
-							if (whiteSpaces.Value.Contains("\r\n"))
-							{
-								// Example: the first declaration's "\r\n  " loses everything
-								// through its last break and becomes "  ", while a later "\r\n\r\n
-								// " keeps one break and becomes "\r\n  ".
-								if (i == 0)
-								{
-									int first = whiteSpaces.Value.LastIndexOf("\r\n");
-									whiteSpaces.Value = whiteSpaces.Value.Remove(0, first + 2);
-								}
-								else
-								{
-									if (Regex.Matches(whiteSpaces.Value, "\r\n").Count > 1)
-									{
-										int last = whiteSpaces.Value.LastIndexOf("\r\n");
-										whiteSpaces.Value = whiteSpaces.Value.Remove(0, last);
-									}
-								}
-								foundEmptyString = true;
-							}
-						}
-						else
-						{
-							name.ChildBlocks.Remove(block);
-						}
-					}
-				}
-				
-			}
-			// When the final child is whitespace with several line breaks, only the text from its
-			// last break onward is kept.
-			var newLine = ChildBlocks[ChildBlocks.Count - 1] as WhiteSpaces;
-
-			if (newLine != null
-				&& Regex.Matches(newLine.Value, "\r\n").Count > 1)
-			{
-				int last = newLine.Value.LastIndexOf("\r\n");
-				newLine.Value = newLine.Value.Remove(0, last);
-			}
+			blocks.RemoveRange(0, count);
 		}
 	}
 }
